Code that holds a document can list only the attachments in its Local subfolder. Files in the document's shared folder never appear, although looking up one of them by name finds it. A document with only shared attachments therefore seems to have none.

Please make it possible to list all attachments of a document, from its attachments object, from the document, or from a document description. The list should hold full paths, local files first, with a shared file left out when a local one has the same name in any casing. No folders means an empty list. The existing local-only listing must keep its results.

The header describes two places for a document's files: the folder named from the type name and id, and a "Local" subfolder inside it. Add writes into Local, and GetAttachmentPath looks there before the shared folder. So looking up one file by name covers both places. Listing does not: both overloads of GetLocalAttachments take the path from GetLocalAttachmentsFolderName and return Directory.GetFiles for it, or an empty array when the directory does not exist.

The result is an awkward mismatch. A caller who already knows a name can reach a shared file, but a caller who wants to find out which names exist is told only about Local. An empty array from GetLocalAttachments can mean that the document has nothing at all, or that everything it has sits in the shared folder, and the caller cannot tell these apart without building the shared folder path and reading it.

Take a document whose folder is Invoice_42, with no Local subfolder and with a.jpg and b.jpg directly in the folder. Today GetLocalAttachments finds that the Local directory is missing and returns an array of length zero. With the new listing, the local part is still empty, the shared part holds two paths, and the caller receives both of them. That is the plainest case, and the one where the present answer misleads most.

The second case is overlap. Suppose Local holds scan.jpg and b.png, while the shared folder holds Scan.jpg and a.jpg. GetLocalAttachments returns the two local paths today, and it should go on doing so. The new listing returns three paths: the two local ones, then the shared a.jpg. The shared Scan.jpg is dropped, because on a file system that ignores case a lookup for that name stops at the local file and never reaches the shared one.

That gives me the rule I want to hold: each entry in the list is the path that GetAttachmentPath gives for its file name. If I simply joined the two arrays, scan.jpg would turn up twice, and a caller that shows names and then opens them by name would offer two entries leading to the same local picture. I put the rule in the summary of GetAttachments, and I add a summary to GetAttachmentPath saying that both must keep the same order.

Changing GetLocalAttachments to include the shared files would be shorter, but it is wrong. Its name promises local files, and a caller may rely on that, probably to decide what still has to be sent somewhere or cleaned up. Widening the result under the same name would hand such a caller files it never asked for. A separate GetAttachments leaves that contract alone and makes the choice explicit at the call site.

Another option is to have callers combine GetLocalAttachments with their own read of the folder from GetAttachmentsFolderName. Everything needed for that is public already, but each caller would then have to know about the precedence and the duplicate names. That knowledge belongs to the class that defines the two folders, so the merge goes here, in one private method, MergeAttachments, which both overloads use.

I provide GetAttachments for Document and for DocumentDescription, because the header says the static helpers come in both forms and GetLocalAttachments already does. Document keeps a DocumentAttachments built from itself and exposes it through its Attachments property, so an instance method is the natural entry there. I call it GetAll, and it passes the stored document on to the static method. The static methods carry Intellisense(false) like their neighbours; the instance method has no attribute, the same as Add(Picture).

The shared folder needs the same step as the local one: return the files if the directory exists, otherwise an empty array. That step already stands twice, word for word, in the two GetLocalAttachments overloads. Writing it out again for the shared folder would make more copies, so I move it into a private ListFiles and let the existing overloads call it. They pass the same path, make the same check and return the same arrays, so their results stay as they are, including the order in which Directory.GetFiles delivers them.

Directory.GetFiles with only a path returns files directly in that directory and does not go into subdirectories. That matters here because Local lies inside the shared folder. The shared read therefore yields neither the Local directory itself nor the files inside it, and no local picture can sneak in a second time through the shared half. No filter on the path is needed for this.

For comparing names I use a Dictionary with StringComparer.OrdinalIgnoreCase, filled with the file names of the local paths. The ImageFormat names suggest Windows, where names ignore case, so this matches how File.Exists behaves there. On a case-sensitive file system, Scan.jpg and scan.jpg would be distinct files and the list would hide the shared one; I accept that. Generic collections need one extra using. I stay away from LINQ, since I do not know the targeted framework version and plain loops do the job.

Errors deserve a deliberate choice. Directory.GetFiles can throw, for example when access to the folder is denied, and GetLocalAttachments lets that through today. I keep the same behaviour in the new methods, including GetAll. Turning a failure into an empty array would bring back the very confusion I want to remove, since a folder that cannot be read would look like a document without attachments.

I promise only that local files come before shared ones, and nothing about the order within each part. Directory.GetFiles does not guarantee one, and sorting here would make the combined list differ from GetLocalAttachments for the same local files. A caller that displays the names can sort them as it likes. The returned array is a snapshot: a file may vanish between listing and opening, which is equally true of the local listing now.

Tests should cover four folder states: neither folder present, only Local, only shared, and both with one name in common that differs in case. The first must give an empty array, not null. For the mixed case I would check that every returned path equals GetAttachmentPath for its own file name, that the local paths come first, and that GetLocalAttachments still returns only the local files. One further check should confirm that a Document and a DocumentDescription with the same type name and id give the same list.

@@ -4,8 +4,11 @@
  * a "Local" subfolder inside it. Add writes into the Local subfolder, and GetAttachmentPath looks
  * there before the shared folder. The static helpers have overloads for Document and
  * DocumentDescription that build the same names, so both resolve to the same folders.
+ * GetLocalAttachments lists the Local subfolder only. GetAttachments lists both folders, local
+ * files first, and leaves out a shared file when a local file has the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Alnotor.DataCollection;
@@ -21,6 +24,16 @@
         public DocumentAttachments(Document doc)
         {
             document = doc;
+        }
+
+        /// <summary>
+        /// Returns the full paths of all attachments of the document, local files first. The array
+        /// is empty when there are none. Unlike Add, it lets exceptions from reading the folders
+        /// through, so that a failure is not taken for a document without attachments.
+        /// </summary>
+        public string[] GetAll()
+        {
+            return GetAttachments(document);
         }
 
         public bool Add(Picture pic)
@@ -125,6 +138,11 @@
             return Path.Combine(PathConfiguration.DocumentsPath, path);
         }
 
+        /// <summary>
+        /// Returns the full path of one attachment, or an empty string if it is in neither folder.
+        /// A local file hides a shared file of the same name. GetAttachments must keep to the same
+        /// order, so that listing and lookup agree.
+        /// </summary>
         [Intellisense(false)]
         public static string GetAttachmentPath(Document doc, string pathPart)
         {
@@ -148,26 +166,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the full paths of all attachments, local files first. Each file name occurs
+        /// once, with the path that GetAttachmentPath gives for it.
+        /// </summary>
+        [Intellisense(false)]
+        public static string[] GetAttachments(Document doc)
+        {
+            return MergeAttachments(
+                GetLocalAttachments(doc),
+                ListFiles(GetAttachmentsFolderName(doc, true)));
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload for Document, for callers that hold only the
+        /// description.
+        /// </summary>
+        [Intellisense(false)]
+        public static string[] GetAttachments(DocumentDescription doc)
+        {
+            return MergeAttachments(
+                GetLocalAttachments(doc),
+                ListFiles(GetAttachmentsFolderName(doc, true)));
+        }
+
         [Intellisense(false)]
         public static string[] GetLocalAttachments(Document doc)
         {
-            string path = GetLocalAttachmentsFolderName(doc, true);
-
-            if (Directory.Exists(path))
-                return Directory.GetFiles(path);
+            return ListFiles(GetLocalAttachmentsFolderName(doc, true));
+        }
+
+        [Intellisense(false)]
+        public static string[] GetLocalAttachments(DocumentDescription doc)
+        {
+            return ListFiles(GetLocalAttachmentsFolderName(doc, true));
+        }
+
+        // Only files directly in the folder are returned. For the shared folder this means that
+        // the contents of its Local subfolder are not included.
+        private static string[] ListFiles(string folder)
+        {
+            if (Directory.Exists(folder))
+                return Directory.GetFiles(folder);
 
             return new string[] { };
         }
 
-        [Intellisense(false)]
-        public static string[] GetLocalAttachments(DocumentDescription doc)
-        {
-            string path = GetLocalAttachmentsFolderName(doc, true);
-
-            if (Directory.Exists(path))
-                return Directory.GetFiles(path);
-
-            return new string[] { };
+        // Keeps all local files and appends the shared files whose names are not used locally.
+        // Names are compared without regard to case. For example, a local "scan.jpg" hides a
+        // shared "Scan.jpg".
+        private static string[] MergeAttachments(string[] localFiles, string[] sharedFiles)
+        {
+            List<string> result = new List<string>(localFiles);
+
+            Dictionary<string, bool> localNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in localFiles)
+                localNames[Path.GetFileName(file)] = true;
+
+            foreach (string file in sharedFiles)
+            {
+                if (!localNames.ContainsKey(Path.GetFileName(file)))
+                    result.Add(file);
+            }
+
+            return result.ToArray();
         }
     }
 }
